The weapon button can fire again as soon as the player spells a new guess of three or more letters. Nothing makes the bigger weapons cost anything, so a fast typist can chain lasers and rockets back to back. Designers want an optional recharge after each shot, set on the button in the inspector. It should be a base delay plus an extra amount for each letter beyond three.

While recharging, the button should show as not ready and ignore presses. When the recharge ends it should show the current guess's icon again on its own. With both values left at zero, play must stay exactly as it is now.

Today the button has two ways to refuse a press: `acceptInput` and the `disabled` flag that spores set through `Disable()`. `Click()` fires whenever both allow it and a `weaponPrefab` is set. `Fire` dispatches WEAPON_SPAWN, moves the grid on and calls `Clear()`. From then on, the next `SetWord` the letter grid sends makes the button live again at once. There is no notion of time anywhere in the class. The only pause between shots is how long it takes to type the next word, and that is the same for a cannon as for a laser.

What is wanted is a lock that starts when a shot goes out and ends after a configurable time. I'll expose two public float fields for the inspector. One is a base reload time. The other is a per-letter addition, counted for each letter the fired guess has beyond three, which matches how `WEAPONS` and `weaponSprites` are indexed by length minus three. Both default to 0f. A helper computes the duration from the fired word, and a second helper starts the lock only when that duration is positive. With the defaults, nothing is ever locked.

For state I'll use a `reloading` bool and a `reloadEnd` timestamp taken from `Time.time`, which comes from UnityEngine, already imported. A countdown decremented in `Update` would also work, but the timestamp makes "seconds remaining" trivial to answer. The bool lets `Update` restore the icon exactly once, instead of calling `SetWord` every frame after the time passes. `Update` is a private Unity message, so a subclass such as `TutorialWeaponButton` that declared its own `Update` would stop Unity from calling this one. When `reloading` is true and `Time.time` has reached `reloadEnd`, it clears the flag. If the button is not disabled and a guess is pending, it calls `SetWord(currentWord)` so the proper weapon icon comes back.

The icon logic stays in `SetWord`. Its sprite choice becomes `disabled || reloading ? disabledSprite : ...`; since `||` binds tighter than the conditional operator, the existing nesting is untouched. A guess formed during the reload therefore shows the disabled sprite. `Enable()` already re-runs `SetWord`, so a spore ending mid-reload also keeps the disabled sprite until the reload is over. A spore hitting during a reload still calls `Disable()`, which sets `disabled`. The end of the reload then leaves the icon alone because `Update` checks `!disabled`, and the spore's own `Enable` brings it back later.

I deliberately leave `IsVisible()` unchanged. The spore code calls it to decide whether to disable the button. If it returned false during a reload, a spore would skip the disable, and the button would come live at the end of the reload while it should be blocked. The example's "(not ready)" text also reads from it. I add a separate `IsReady()` instead, which is `IsVisible() && !reloading`, and have `Click()` use `acceptInput && IsReady()`. That is the old condition plus the reload check. I also add a `GetReloadRemaining()` so a HUD can show the countdown. It returns 0 when not reloading and is clamped with `Mathf.Max` in case a frame runs between `reloadEnd` passing and `Update` clearing the flag.

In `Fire`, the reload starts after `Clear()`, using the `fired` string saved at the top of the method, since `Clear()` nulls `currentWord`. The order relative to `Clear()` does not matter for the display: `Clear()` hides the renderer, and the next `SetWord` shows it already in the reloading state. The duration helper guards against a null or empty fired word by using only the base time. It also floors the extra letters at zero with `Mathf.Max`. That covers `TutorialWeaponButton`, which calls `Fire(false)` from its own `Click()` without going through the base checks. The tutorial also gets the reload if its button is configured with one, which is consistent. With zero values it behaves as before.

An example with reloadTime 1 and reloadPerLetter 0.25 shows the difference. Firing "CAT" at Time.time 10 currently leaves the button free. If the player types "DOG" by 10.4, `SetWord` shows the cannon icon and a press fires immediately. Under the new lines, "CAT" locks until 11.0. "DOG" at 10.4 shows `disabledSprite`, and a press does nothing because `IsReady()` is false. On the first frame at or after 11.0, `Update` clears the lock and restores the cannon icon. Firing "MARKET" instead gives 1 + 0.25 × 3 = 1.75 seconds, so the lock runs until 11.75.

With reloadTime and reloadPerLetter both at 0, the start helper returns without touching state. `reloading` stays false, the sprite expression reduces to the old one, and `IsReady()` equals the old `Click()` condition. The spore check, the debug output and the tests that call `SetWord` or set `currentWord` see the same results as now.

One edge case is a reload that straddles a level reset. `GUIManager` clears the button, but a lock started just before it would still run out its full reload time. I accept that rather than add another entry point nobody calls yet. Another is `trackLetters` being off in a word-counting challenge. The restored icon goes through `SetWord`, so it is still `wordSprite` there.

Tests should pin down several things. With nonzero values, `Click()` is ignored between the shot and `reloadEnd`. `SetWord` during the reload shows `disabledSprite`. The icon returns after the time passes unless the button is disabled. `IsVisible()` is unaffected by reloading. With zero values, the old behaviour holds exactly. The class summary and the `Fire` summary need a sentence each about the lock so they stay true.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The weapon button: shows the weapon the current guess raises, and on a press sends it
-/// (WEAPON_SPAWN) and moves the letter grid on.
+/// (WEAPON_SPAWN) and moves the letter grid on. After a shot the button can stay locked for a
+/// reload time (a base plus an amount per letter beyond three); while locked it shows the
+/// disabled icon and ignores presses, and it shows the guess's icon again once the time is up.
 /// </summary>
 public class WeaponClickAction : MonoBehaviour
 {
@@ -28,15 +30,22 @@
 	// icon while trackLetters is off
 	public Sprite wordSprite;
 	public Sprite disabledSprite;
+	// seconds the button stays locked after a shot; 0 lets it fire again as soon as a guess is ready
+	public float reloadTime = 0f;
+	// extra seconds of lock for each letter the fired guess has beyond three
+	public float reloadPerLetter = 0f;
 
 	protected bool disabled;
+	// true from a shot with a reload until reloadEnd has passed
+	protected bool reloading;
+	protected float reloadEnd;
 
 	public void SetWord(string guess)
 	{
 		currentWord = guess;
 		weaponPrefab = WEAPONS[guess.Length - 3];
 		display.enabled = true;
-		display.sprite = disabled ? disabledSprite : trackLetters ? weaponSprites[guess.Length - 3] : wordSprite;
+		display.sprite = disabled || reloading ? disabledSprite : trackLetters ? weaponSprites[guess.Length - 3] : wordSprite;
 	}
 
 	public void Clear()
@@ -65,9 +74,25 @@
 		return !string.IsNullOrEmpty(weaponPrefab) && !disabled;
 	}
 
+	/// <summary>
+	/// True when a press would fire now: a weapon is set, the button is not disabled and not reloading.
+	/// </summary>
+	public bool IsReady()
+	{
+		return IsVisible() && !reloading;
+	}
+
+	/// <summary>
+	/// Seconds left before the button can fire again, 0 when it is not reloading.
+	/// </summary>
+	public float GetReloadRemaining()
+	{
+		return reloading ? Mathf.Max(0f, reloadEnd - Time.time) : 0f;
+	}
+
 	public virtual void Click()
 	{
-		if(acceptInput && !disabled && !string.IsNullOrEmpty(weaponPrefab)) {
+		if(acceptInput && IsReady()) {
 			Fire(trackLetters);
 		}
 	}
@@ -75,7 +100,7 @@
 	/// <summary>
 	/// Sends the weapon. Unless a listener already changed the grid (a phase that deals its own
 	/// word or ends), either deals the next word or, in a challenge that keeps its one word,
-	/// returns the tiles ticked as used and blocks the fired word.
+	/// returns the tiles ticked as used and blocks the fired word. Then starts the reload, if any.
 	/// </summary>
 	protected void Fire(bool dealNext)
 	{
@@ -96,5 +121,38 @@
 			}
 		}
 		Clear();
+		StartReload(GetReloadDuration(fired));
+	}
+
+	/// <summary>
+	/// Reload after firing the given guess: the base time plus the per-letter time for each
+	/// letter beyond three.
+	/// </summary>
+	protected float GetReloadDuration(string fired)
+	{
+		if(string.IsNullOrEmpty(fired)) {
+			return reloadTime;
+		}
+		return reloadTime + reloadPerLetter * Mathf.Max(0, fired.Length - 3);
+	}
+
+	protected void StartReload(float duration)
+	{
+		if(duration <= 0f) {
+			return;
+		}
+		reloading = true;
+		reloadEnd = Time.time + duration;
+	}
+
+	private void Update()
+	{
+		if(reloading && Time.time >= reloadEnd) {
+			reloading = false;
+			// put back the icon of a guess made during the reload
+			if(!disabled && !string.IsNullOrEmpty(weaponPrefab)) {
+				SetWord(currentWord);
+			}
+		}
 	}
 }
